The recurrence id comparison in RecurrenceManager is written out twice: once in FindAppointment and again in a copied loop inside ContainsRecurrence. The two remove methods also repeat the same check, lookup and removal. Any future change to how two recurrence ids are compared, such as the strict boxed-type rule, has to be made in several places that can drift apart. The matching rule should live in one place and each lookup should reuse it. Every public method must keep its present signature and behave exactly as it does today, including its edge cases.

Today FindAppointment walks the storage's appointments. For each one it reads the custom field named by RecurrenceIdFieldName twice, checks it for null and calls Equals against the id. It returns the first match or null. ContainsRecurrence reads the passed appointment's own field into val and then repeats the whole loop over _DitSchedulerStorage.Appointments with the same null check and the same Equals call. The only difference is that it returns true or false instead of the appointment. So the manager has two copies of the matching rule. The comment that explains that rule, and its boxed-type trap, sits only above the first copy.

The two remove methods have the same problem on a smaller scale. RemoveAndAddRecurrence and RemoveRecurrence both open with "if (ContainsRecurrence(appointment))", both call FindAppointment with recurrenceId and both remove what it returns. The first then adds the new appointment. The guard that both depend on is easy to misread: it asks about the passed appointment's own field value, while the removal is driven by the separate recurrenceId argument. Having that odd pairing written twice makes it more likely that someone later "fixes" one copy and not the other.

I want one place that says what a match is. I'll use a private static HasRecurrenceId(Appointment, Object) that reads the field once into a local and returns "value != null && value.Equals(id)". It must be static because FindAppointment is static and public, and the tests call it that way on a bare storage. The explanatory comment moves into the helper's summary, since that is where the rule now lives. FindAppointment's loop keeps its shape and just asks the helper.

ContainsRecurrence then has no reason to keep its own loop. "The storage contains an appointment whose field equals val" is the same as "FindAppointment over _DitSchedulerStorage.Appointments with val returns something that is not null". Both scan in the same order with the same condition, so they stop at the same first match. I'm not turning ContainsRecurrence into a static method over any storage, because its callers use it per instance and the signature has to stay.

For the remove pair, I considered making RemoveAndAddRecurrence call RemoveRecurrence and then Add. But RemoveRecurrence returns void, so the caller could not tell whether the guard passed. It would then add unconditionally, which changes behavior. Changing RemoveRecurrence's return type to Boolean would let callers keep compiling as statements, but it changes a public signature for no user-facing gain. So I'll add a private RemoveIfPresent(Appointment, Int32) that returns Boolean. It returns false when ContainsRecurrence fails. Otherwise it finds and removes by recurrenceId and returns true. RemoveRecurrence becomes a single call to it, and RemoveAndAddRecurrence adds only when it returns true. The summary on the helper states the odd guard plainly, so the asymmetry is documented once.

The edge cases have to stay exactly as they are. If the passed appointment's field matches something in storage but no appointment carries recurrenceId, FindAppointment returns null and Remove(null) is called, just as now. In RemoveAndAddRecurrence the new appointment is still added after that. I'm deliberately not adding a null guard there. That would be a behavior change, and this work is only about removing repetition. Likewise, when the passed appointment's field is null, ContainsRecurrence compares every non-null stored value against null with Equals. That is false for every value, so nothing matches, before and after.

The boxing rule is the subtle part and must not shift. recurrenceId arrives as Int32 and is boxed when passed to FindAppointment's Object parameter. The callers store the field as "(int)recurrenceEntity.Id" or "(int) recurrenceId", so the stored values are boxed Int32 too. HasRecurrenceId still calls Equals on the stored value with the argument, in the same direction as before. So an Int32 7 still never equals a stored Int64 7. Reading the field once into a local instead of twice should be equivalent, because the CustomFields indexer is probably a plain lookup without side effects.

Here is a concrete case. The storage holds one appointment A whose RecurrenceId field is a boxed Int32 7. RemoveRecurrence is called with an appointment B whose field is 7 and with recurrenceId 7. Today ContainsRecurrence's own loop finds A, FindAppointment finds A again, and A is removed. With the new lines, RemoveIfPresent asks ContainsRecurrence, which delegates to FindAppointment and gets A, so the guard passes. The second FindAppointment also returns A, A is removed, and the method returns true; RemoveRecurrence ignores the result. If B's field is 9 instead, both versions find nothing and leave the storage untouched. RemoveAndAddRecurrence then does not add B either, since RemoveIfPresent returns false.

A second case covers adding. AddRecurrence is called with an appointment whose field is 7 on a storage holding A. Today the copied loop returns true and nothing is added. Now ContainsRecurrence returns "FindAppointment(...) != null", which is true, so the result is the same. AddRecurrence itself is not touched.

The header comment still holds. Every lookup is still a linear scan comparing the field with Equals, add still happens only without a match, and removal is still gated on the passed appointment and driven by recurrenceId. The comment on RecurrenceIdFieldName also stays true: the helper reads the static field on each call, so reassigning it still changes every lookup in every instance.

For tests, I'd like the existing FindAppointment assertion to keep passing. I'd also pin down three things. RemoveRecurrence removes only when the passed appointment's own id is present. RemoveAndAddRecurrence does not add when that id is absent. An Int32 lookup against a stored Int64 of the same number still finds nothing. That last check guards the one rule this work centralises.

@@ -32,15 +32,23 @@
 
         public static String EntryIdFieldName = "EntryID";
 
+        /// <summary>
+        /// Tells whether the appointment's recurrence id field holds id. The null check guards the
+        /// Equals call. A match needs the same boxed type as well as the same value, so an Int32 id
+        /// never equals a stored Int64 of the same number.
+        /// </summary>
+        private static Boolean HasRecurrenceId(Appointment appointment, Object id)
+        {
+            Object value = appointment.CustomFields[RecurrenceIdFieldName];
+            return value != null && value.Equals(id);
+        }
+
         public static Appointment FindAppointment(AppointmentStorage appointments, Object id)
         {
             for (Int32 i = 0; i < appointments.Count; i++)
             {
                 Appointment a = appointments[i];
-                // The null check guards the Equals call. A match needs the same boxed type as well
-                // as the same value, so an Int32 id never equals a stored Int64 of the same
-                // number.
-                if (a.CustomFields[RecurrenceIdFieldName] != null && a.CustomFields[RecurrenceIdFieldName].Equals(id))
+                if (HasRecurrenceId(a, id))
                 {
                     return a;
                 }
@@ -52,16 +60,7 @@
         {
             Object val = appointment.CustomFields[RecurrenceIdFieldName];
 
-            AppointmentStorage appointments = _DitSchedulerStorage.Appointments;
-            for (Int32 i = 0; i < appointments.Count; i++)
-            {
-                Appointment a = appointments[i];
-                if (a.CustomFields[RecurrenceIdFieldName] != null && a.CustomFields[RecurrenceIdFieldName].Equals(val))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindAppointment(_DitSchedulerStorage.Appointments, val) != null;
         }
 
         public AppointmentBaseCollection GetOccurences(DateTime date)
@@ -82,22 +81,31 @@
 
         public void RemoveAndAddRecurrence(Appointment appointment, Int32 recurrenceId)
         {
-            if (ContainsRecurrence(appointment))
+            if (RemoveIfPresent(appointment, recurrenceId))
             {
-                Appointment a = FindAppointment(_DitSchedulerStorage.Appointments, recurrenceId);
-                _DitSchedulerStorage.Appointments.Remove(a);
-
                 _DitSchedulerStorage.Appointments.Add(appointment);
             }
         }
 
         public void RemoveRecurrence(Appointment appointment, Int32 recurrenceId)
         {
-            if (ContainsRecurrence(appointment))
+            RemoveIfPresent(appointment, recurrenceId);
+        }
+
+        /// <summary>
+        /// Removes the appointment found by recurrenceId, but only when the passed appointment's own
+        /// recurrence id is already present. Returns whether that was the case.
+        /// </summary>
+        private Boolean RemoveIfPresent(Appointment appointment, Int32 recurrenceId)
+        {
+            if (!ContainsRecurrence(appointment))
             {
-                Appointment a = FindAppointment(_DitSchedulerStorage.Appointments, recurrenceId);
-                _DitSchedulerStorage.Appointments.Remove(a);
+                return false;
             }
+
+            Appointment a = FindAppointment(_DitSchedulerStorage.Appointments, recurrenceId);
+            _DitSchedulerStorage.Appointments.Remove(a);
+            return true;
         }
     }
 }
